Once balls are spread over the pans and the field there is no way to put them back: the player has to drag all twelve home by hand. The scale also never returns to level. Each Compare animation starts from level rather than from where the swing currently rests, so a tilted swing jumps.

Add a Reset button beside Help. It should return every ball to its starting place in the start box, clear highlights and level the swing. Reset does not undo weighings already made. While the swing is moving, further Compare or Reset presses are ignored.

Today Init builds the start box, creates twelve balls at fixed spots inside it and then forgets about them. Once a ball has been dragged, OnObjectMoved is the only thing that decides where it lives. It may be a direct child of the field, a child of one of the statics or still in the start box. Nothing in the class can take the board back to its opening state. A player who has been trying out weighings and wants a clean board must carry every ball back by hand.

The swing has a related gap. OnCompareClick creates an Animation and always starts it from 0: 0 to -5, 0 to 5, or 0 to -2 and then -2 to 0. The class keeps no record of the tilt it last left the swing at. Take a left-heavier compare that ends at -5, followed by a compare with equal pans. The next animation starts at 0 and goes to -2 and back. So the swing probably snaps from -5 to level before it moves. Nothing ever animates it back to 0 from a tilt. Both problems come from the field keeping no state about its own layout, so I treat them as one feature.

For the balls, I keep the rect each ball starts in and the ball objects themselves, in two twelve-slot arrays filled by the loop in Init. The home rect for ball i stays exactly as computed now: i diameters in plus 10 pixels per earlier ball, at y = 50. With a 1080 by 1920 canvas the diameter is 90, so ball 1 lives at 90..180 by 50..140 and ball 2 at 190..280. A small CreateBall helper builds a ball from its number and stored home rect, using the same white colour and the full canvas as bounds. Init and reset then create identical balls.

I considered moving the existing ball objects back to their homes. That would need a way to set a ball's position. The only position members this class uses are Rect and Center as reads, so I would be guessing at an API. Detaching the old ball and adding a fresh one with the home rect uses only calls the class already makes: the constructor, AddChild and RemoveChild. It also drops any drag offset or highlight the old ball might carry.

Detaching has to cover every place a ball can be. OnObjectMoved shows three: the field itself after a drag leaves its parent, any static child after a release, and the start box it began in. The reset therefore removes the ball from the field, then from a snapshot of the static children, and then from the start box explicitly. I do the last one in case the start box does not report itself as static. RemoveChild returns a bool in the release branch, and a false result from a container that never held the ball is harmless. After the swap every static is un-highlighted, the same way OnObjectMoved starts. Then the canvas is invalidated so the new positions are drawn even when no animation follows. For that the start box, which Init only held in a local, is also kept in a field.

For the swing I track the tilt as an int field. It is updated after every animation step, through one helper that takes the animation, a duration and a target, starts from the tracked value and stores the target when done. It is an int because the existing calls pass integer literals to StartAsync. An int argument fits whichever numeric parameter type StartAsync takes, while a float might not. The compare path keeps its single animation object and single Animate call, as it does now, and only the start values change. The heavier results still go to -5 and 5 over 1000, but now from the tracked tilt. For an equal result there is a choice. On a level swing I keep the present dip to -2 and back to 0 over 300 each. On a tilted swing a dip makes no sense, so it swings back to 0 over 1000, matching the other full moves.

Worked through: a left-heavier compare followed by an equal compare gives, today, 0 to -5, then 0 to -2 and -2 to 0. With the new lines it gives 0 to -5, then -5 to 0 over 1000. A right-heavier compare followed by Reset leaves the swing at 5 today, with no way back. Now Reset swaps the balls immediately and animates 5 to 0 over 1000. Reset on a level swing runs no animation at all and just redraws.

Letting both buttons drive the swing raises overlap. A Reset pressed while a compare animation is still running would start a second animation on the same swing. The tracked tilt would then be written by whichever finished last. A second Compare pressed mid-animation has the same problem, and today it also runs Scale a second time. So I add a moving flag. Both handlers return at once while it is set, and it is set around the awaits and cleared in a finally. Compare checks the flag before calling Scale, so an ignored press is not counted as a weighing. Callers can notice this: rapid double taps on Compare now produce one weighing instead of two. The task states it plainly. In the reset handler, the balls are swapped before the flag is set, because that part is synchronous.

Reset deliberately leaves GameLogic alone. There is no call here to rewind weighings, and the stars reflect answers, not layout. The description is not refreshed either, because nothing it could depend on changes. The page probably starts a genuinely new round by building a new field and wiring AnswerGiven and HelpAsked again. Reset is for tidying the board within a round, and the header comment and the doc comment both say weighings are not undone.

The button needs a place. The bottom row holds three stars on the left and Help on the right. On 1080 by 1920, Help spans 710..1070 at y = 1820, and the third star ends at 300. Putting Reset one button width plus 10 pixels left of Help gives 340..700 on the same row, clear of both. On a 1000 by 1000 canvas the diameter is 62. Help starts at 742, Reset spans 484..732, and the stars end at 216, so it still fits. Placing it above Help was my first idea, but on the square canvas that collides with the lower right info box. The button is appended after Help, so the order of the existing children stays unchanged. This matters because OnObjectMoved gives a released ball to the first static that contains its center.

One edge case remains. If a ball is being dragged with one finger while Reset is tapped with another, the page still holds the old ball, and a release could drop it back into a static. That needs multitouch on a small board, and the page owns the dragged object, so I accept it rather than reach into the page.

Init's existing comments stay true. I only widen the ball-loop comment to say why the rects are kept. I also extend the file header, which lists what the buttons do, with a sentence about Reset. The compare doc comment has to be rewritten: its statement that an equal result goes to -2 and back to 0 is now only true for a level swing, and it should mention that presses during movement are ignored.

A test should pin several things. After moving balls onto both pans and pressing Reset, both pans' GetBalls return nothing and the start box holds twelve balls at their home rects. A left-heavier compare followed by an equal compare ends at tilt 0 via one -5 to 0 step. Reset on a level swing starts no animation. A second Compare pressed during the first animation does not change the description or the weighing count.

@@ -3,7 +3,8 @@
  * Compare to weigh them, and drops one ball on the result box as the answer. Init builds every
  * child from the canvas size and creates the stars that the AnswerGiven handler updates, so it
  * must run before GameLogic raises that event. Touch moves arrive through OnObjectMoved, which
- * moves balls between the field and its static children, and Help raises HelpAsked.
+ * moves balls between the field and its static children, and Help raises HelpAsked. Reset puts
+ * fresh balls back in the start box and levels the swing without undoing any weighing.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,13 @@
         private Star _star1;
         private Star _star2;
         private Star _star3;
+        // The start box, the balls currently in play and the rects they start from, used by Reset
+        private Startbox _startBox;
+        private Ball[] _balls = new Ball[0];
+        private SKRect[] _ballHomes = new SKRect[0];
+        // Tilt the swing was last animated to, and whether an animation is running right now
+        private int _swingAngle;
+        private bool _isSwingMoving;
 
         public GameField(SKCanvasView canvasView, SKRect rect, SKColor color) : base(rect, color)
         {
@@ -88,6 +96,7 @@
 
             var startBox = new Startbox(new SKRect(x, y, x + _width, y + ballDiameter), new SKColor(228, 228, 228));
             AddChild(startBox);
+            _startBox = startBox;
             var w = ballDiameter * 4;
             var h = ballDiameter;
             // Here w is four diameters and h one, the gap between pans, so the swing runs from the
@@ -153,7 +162,9 @@
             compareButton.OnClick(OnCompareClick);
             AddChild(compareButton);
 
-            // Add balls
+            // Add balls; their start rects are kept so Reset can put fresh balls back in place
+            _balls = new Ball[12];
+            _ballHomes = new SKRect[12];
             for (int i = 1; i <= 12; i++)
             {
                 // Balls are spaced one diameter plus 10 pixels apart, starting one diameter in:
@@ -161,10 +172,9 @@
                 x = i * ballDiameter + (i - 1) * ballBoxSpace;
                 y = 50;
 
-                Ball ball = new Ball(i, new SKRect(x, y, x + ballDiameter, y + ballDiameter),
-                    new SKColor(255, 255, 255),
-                    new SKRect(0, 0, _width, _height));
-                startBox.AddChild(ball);
+                _ballHomes[i - 1] = new SKRect(x, y, x + ballDiameter, y + ballDiameter);
+                _balls[i - 1] = CreateBall(i);
+                startBox.AddChild(_balls[i - 1]);
             }
 
             // Infos
@@ -192,6 +202,23 @@
                 baseline: true);
             helpButton.OnClick(() => OnHelpClick());
             AddChild(helpButton);
+
+            // Reset sits on the same row, one button width plus 10 pixels left of Help
+            x -= buttonWidth + ballBoxSpace;
+            var resetButton = new Button(_canvasView,
+                new SKRect(x, y, x + buttonWidth, y + buttonHeight), new SKColor(228, 0, 0),
+                "Reset",
+                labelScale: 0.75f,
+                baseline: true);
+            resetButton.OnClick(OnResetClick);
+            AddChild(resetButton);
+        }
+
+        private Ball CreateBall(int number)
+        {
+            return new Ball(number, _ballHomes[number - 1],
+                new SKColor(255, 255, 255),
+                new SKRect(0, 0, _width, _height));
         }
 
         /// <summary>
@@ -206,31 +233,96 @@
         }
 
         /// <summary>
-        /// Weighs the balls now on each pan by number, then tilts the swing: -5 for a heavier left
-        /// pan, 5 for a heavier right one, both over 1000. An equal result goes to -2 and back to
-        /// 0, and the description refreshes only after the animation.
+        /// Weighs the balls now on each pan by number, then tilts the swing from its current tilt:
+        /// to -5 for a heavier left pan, to 5 for a heavier right one, both over 1000. An equal
+        /// result on a level swing goes to -2 and back to 0; on a tilted swing it returns to 0 over
+        /// 1000. The description refreshes only after the animation. Presses while the swing is
+        /// moving are ignored and weigh nothing.
         /// </summary>
         private async Task OnCompareClick()
         {
+            if (_isSwingMoving)
+                return;
+
             var ballsLeft = _leftScalepan.GetBalls();
             var ballsRight = _rightScalepan.GetBalls();
             var scaleResult = _gameLogic.Scale(ballsLeft, ballsRight);
-            Animation animation = new Animation(_canvasView);
-            _swing.Animate(animation);
-            if (scaleResult == ScaleResult.LeftIsHeavier)
-            {
-                await animation.StartAsync(1000, 0, -5);
-            }
-            else if (scaleResult == ScaleResult.RightIsHeavier)
-            {
-                await animation.StartAsync(1000, 0, 5);
-            }
-            else
-            {
-                await animation.StartAsync(300, 0, -2);
-                await animation.StartAsync(300, -2, 0);
+            _isSwingMoving = true;
+            try
+            {
+                Animation animation = new Animation(_canvasView);
+                _swing.Animate(animation);
+                if (scaleResult == ScaleResult.LeftIsHeavier)
+                {
+                    await MoveSwingAsync(animation, 1000, -5);
+                }
+                else if (scaleResult == ScaleResult.RightIsHeavier)
+                {
+                    await MoveSwingAsync(animation, 1000, 5);
+                }
+                else if (_swingAngle == 0)
+                {
+                    await MoveSwingAsync(animation, 300, -2);
+                    await MoveSwingAsync(animation, 300, 0);
+                }
+                else
+                {
+                    await MoveSwingAsync(animation, 1000, 0);
+                }
+            }
+            finally
+            {
+                _isSwingMoving = false;
             }
             GameDescription = _gameLogic.GetDescription();
+        }
+
+        /// <summary>
+        /// Puts fresh balls back in the start box at their first places, clears all highlights and
+        /// levels the swing over 1000 if it is tilted. Weighings already made still count. Presses
+        /// while the swing is moving are ignored.
+        /// </summary>
+        private async Task OnResetClick()
+        {
+            if (_isSwingMoving)
+                return;
+
+            var containers = Children.Where(t => t.IsStatic).ToList();
+            for (int i = 0; i < _balls.Length; i++)
+            {
+                var ball = _balls[i];
+                RemoveChild(ball);
+                foreach (var container in containers)
+                    container.RemoveChild(ball);
+                _startBox.RemoveChild(ball);
+
+                _balls[i] = CreateBall(i + 1);
+                _startBox.AddChild(_balls[i]);
+            }
+            foreach (var container in containers)
+                container.Highlight(false);
+            _canvasView.InvalidateSurface();
+
+            if (_swingAngle == 0)
+                return;
+
+            _isSwingMoving = true;
+            try
+            {
+                Animation animation = new Animation(_canvasView);
+                _swing.Animate(animation);
+                await MoveSwingAsync(animation, 1000, 0);
+            }
+            finally
+            {
+                _isSwingMoving = false;
+            }
+        }
+
+        private async Task MoveSwingAsync(Animation animation, int duration, int angle)
+        {
+            await animation.StartAsync(duration, _swingAngle, angle);
+            _swingAngle = angle;
         }
 
         public override bool ContainsPoint(SKPoint pt)
